The three DIABLO_EQUIP property lists (A, B and C) are written out in full three times, although they differ in only one property id, which appears in four of the ten entries. Any balance tweak to the HP shares, the 2869 amount or the thresholds has to be repeated by hand in each copy, and a missed one would silently give one equipment type different stats. Keep the common list in one place, so that each variant states only its own id. The three rule names, their parameter and every returned entry, including order, must stay exactly the same. The comments should describe the lists correctly.

DIABLO_EQUIP_A_PROP, DIABLO_EQUIP_B_PROP and DIABLO_EQUIP_C_PROP each take a level and return an array of ten entries. The B and C bodies match line for line, apart from an 8 in one where the other has a 6. A has a 5 in the same four positions. The comments above B and C already say that layout and amounts are the same as A, so the duplication is known and intended. It is just not expressed in code.

The cost shows up on the next balance change. If somebody raises the share on the later 4010 entries from 0.005 to 0.006, there are three such lines per list and three lists, so nine lines have to agree. Nothing in the code ties the copies together. A forgotten one compiles, runs and returns a well-formed array, so the mistake would show only as one equipment type being slightly weaker than its siblings.

Before merging anything I want to be exact about what varies. The four-element entries sit at 1, 11, 21, 31 and 41 and are common to all variants: 4010 with a share of max HP, except at 11, where 2869 carries an amount of 5. The three-element entries sit at 10, 20, 30, 40 and 50. Four of them carry the variant's id. The one at 30 carries 118 in every variant.

That last point is where the present comments mislead. The summary on A describes all five three-element entries as [5, 1, n], and the summaries on B and C say the three-element entries use 8 or 6 in place of 5. Read literally, the entry at 30 would change with the variant too, and it does not. Anyone merging the lists from the comments instead of the code would replace 118 and change what players get. So the shared description has to say plainly that 30 always uses 118.

The other trap is the digit 5 itself. In A it appears both as the varying id and as the fixed amount of the 2869 entry. B and C settle which is which: their 2869 entries still hold 5, while their ids are 8 and 6. Only the four id positions may follow the variant. I want a comment beside the 2869 amount saying so, because once the ids become a parameter a lone literal 5 nearby looks like one that was overlooked.

My approach is to turn the existing A body into a single builder, BUILD_DIABLO_EQUIP_PROP, which takes the level and a step_prop_id. The three named rules become one-line calls passing 5, 8 and 6. I choose A's body as the base because it already carries the explanatory comments about which entries scale with the level. Those comments stay true in the shared version and do not need to be written again.

I considered making B and C call A and then overwrite the four ids in the returned array. That is shorter on paper, but it depends on entry positions: index 1, 3, 7 and 9 would become magic numbers, and inserting an entry in A would quietly corrupt the other two. Passing the id in before the list is built avoids that coupling altogether.

I also considered a data table with a loop that handles both entry shapes. The mixture of three- and four-element rows, plus amounts that are sometimes a share of max HP and sometimes a constant, would need either a small row type or sentinel values. For ten fixed rows that is more machinery than the problem deserves, and it would make the rewrite harder to check against today's output. Keeping the explicit construction means the surviving body can be compared with the old ones almost by eye.

The three rule names and their single int parameter must not move. Elsewhere in the program rules are invoked by string, as in ScriptM.Formula<int>("CALC_LEARN_LINEAGE_MAX_TIMES", c), so a rename of any of the three would probably compile cleanly and fail only when the rule is asked for. For the same reason the builder gets a name of its own and is not an overload of an existing rule: if the lookup goes by name alone, which I have not confirmed, two methods under one name could make it ambiguous. The builder stays static private and returns Object like its neighbours.

Take a level for which CALC_LEVEL_MAX_HP gives 12345 and ask for the B list. Today the first entry is [4010, 123, 23000, 1], since 1% is 123.45 and the int cast truncates it. Next come [8, 1, 10], [2869, 5, 23000, 11] and [8, 1, 20], then [4010, 61, 23000, 21] from 61.725, then [118, 1, 30]. After that follow 4010 with 61 at 31, [8, 1, 40], 4010 with 61 at 41, and [8, 1, 50]. With the shared builder and an id of 8, every one of those values is produced by the same expressions in the same order, so the array is identical.

The C list for the same level differs from that only in having 6 at 10, 20, 40 and 50, today and afterwards. At the small end, a max HP of 199 gives 1 for the first 4010 entry and 0 for the other three, because 0.995 truncates to zero. Those zero entries are still added today, and I am leaving that alone: the purpose here is one copy of the rule, not a different rule.

Nothing changes in how levels are treated. B and C hand the level straight to the max HP formula without a range check, and the merged version does likewise, so whatever that formula does with an odd level still reaches the caller. The formula is still evaluated once per request. Every call still builds fresh arrays, which matters if a caller modifies the list it receives; sharing code must not turn into sharing values between equipment types.

The wording around the code has to follow. The opening description of the file speaks of three builders, which stops being accurate once there is one builder behind three named rules, so it should say that. The full layout description belongs on the shared builder, while A, B and C only need to state which id they use and where. That also removes the incorrect claim about the entry at 30, because the layout is then described once, next to the code that produces it.

A useful test compares the three results for one level. Each should have ten entries, the six at 1, 11, 21, 30, 31 and 41 should be equal across all three, and the four at 10, 20, 40 and 50 should begin with 5, 8 and 6 for A, B and C respectively. I would check the 118 entry and the 2869 amount of 5 explicitly, since those are the two values a careless merge would break. A max HP that does not divide evenly, such as 12345, also pins the truncation. Checking by rule name rather than through the builder would cover the part other code probably depends on.

@@ -1,7 +1,7 @@
 /*
  * Static rule helpers on the partial ScriptM class. One checks a gang level against a per-skill
- * level cap. Three builders turn a level into fixed equipment property lists, and they differ only
- * in one property id. One tests for three fixed effect ids. One turns a skill level into tiered
+ * level cap. Three turn a level into fixed equipment property lists through one shared builder,
+ * differing in one id. One tests for three fixed effect ids. One turns a skill level into tiered
  * bonus entries, giving the current amounts and the next upgrades that come at higher levels. No
  * method keeps shared state: each builds its tables again on every call and returns LPCValue
  * arrays or mappings made through LPCValueFactory.
@@ -68,11 +68,20 @@
         return (false);
     }
     /// <summary>
-    /// Builds ten entries in a fixed order. Four-element entries [id, amount, 23000, n] take n = 1,
-    /// 11, 21, 31 and 41. They alternate with three-element entries [5, 1, n] that take n = 10, 20,
-    /// 30, 40 and 50.
+    /// The shared equipment list with id 5 at n = 10, 20, 40 and 50.
     /// </summary>
     static private Object DIABLO_EQUIP_A_PROP(int level)
+    {
+        return (BUILD_DIABLO_EQUIP_PROP(level, 5));
+    }
+
+    /// <summary>
+    /// Builds the ten entries behind the A, B and C lists in a fixed order. Four-element entries
+    /// [id, amount, 23000, n] take n = 1, 11, 21, 31 and 41. They alternate with three-element
+    /// entries [id, 1, n], where id is step_prop_id at n = 10, 20, 40 and 50 and always 118 at
+    /// n = 30.
+    /// </summary>
+    static private Object BUILD_DIABLO_EQUIP_PROP(int level, int step_prop_id)
     {
         LPCValue prop_array = LPCValueFactory.CreateArray();
         // Only the 4010 entries scale with level, through this max HP value. Every other amount in
@@ -89,21 +98,22 @@
         prop_array.AsArray.Add(prop);
 
         prop = LPCValueFactory.CreateArray();
-        prop.AsArray.Add(LPCValueFactory.Create(5));
+        prop.AsArray.Add(LPCValueFactory.Create(step_prop_id));
         prop.AsArray.Add(LPCValueFactory.Create(1));
         prop.AsArray.Add(LPCValueFactory.Create(10));
         prop_array.AsArray.Add(prop);
 
         prop = LPCValueFactory.CreateArray();
         prop.AsArray.Add(LPCValueFactory.Create(2869));
-        // The 2869 entry carries a fixed amount of 5 whatever the level.
+        // The 2869 entry carries a fixed amount of 5 whatever the level. That 5 is an amount, not
+        // an id, so it does not follow step_prop_id.
         prop.AsArray.Add(LPCValueFactory.Create(5));
         prop.AsArray.Add(LPCValueFactory.Create(23000));
         prop.AsArray.Add(LPCValueFactory.Create(11));
         prop_array.AsArray.Add(prop);
 
         prop = LPCValueFactory.CreateArray();
-        prop.AsArray.Add(LPCValueFactory.Create(5));
+        prop.AsArray.Add(LPCValueFactory.Create(step_prop_id));
         prop.AsArray.Add(LPCValueFactory.Create(1));
         prop.AsArray.Add(LPCValueFactory.Create(20));
         prop_array.AsArray.Add(prop);
@@ -129,7 +139,7 @@
         prop_array.AsArray.Add(prop);
 
         prop = LPCValueFactory.CreateArray();
-        prop.AsArray.Add(LPCValueFactory.Create(5));
+        prop.AsArray.Add(LPCValueFactory.Create(step_prop_id));
         prop.AsArray.Add(LPCValueFactory.Create(1));
         prop.AsArray.Add(LPCValueFactory.Create(40));
         prop_array.AsArray.Add(prop);
@@ -142,7 +152,7 @@
         prop_array.AsArray.Add(prop);
 
         prop = LPCValueFactory.CreateArray();
-        prop.AsArray.Add(LPCValueFactory.Create(5));
+        prop.AsArray.Add(LPCValueFactory.Create(step_prop_id));
         prop.AsArray.Add(LPCValueFactory.Create(1));
         prop.AsArray.Add(LPCValueFactory.Create(50));
         prop_array.AsArray.Add(prop);
@@ -150,157 +160,19 @@
         return (prop_array);
     }
     /// <summary>
-    /// Same layout and amounts as DIABLO_EQUIP_A_PROP, except that the three-element entries use id
-    /// 8 in place of 5.
+    /// Same list as DIABLO_EQUIP_A_PROP, with id 8 in place of 5 at n = 10, 20, 40 and 50.
     /// </summary>
     static private Object DIABLO_EQUIP_B_PROP(int level)
     {
-        LPCValue prop_array = LPCValueFactory.CreateArray();
-        int maxhp = Formula<int>("CALC_LEVEL_MAX_HP", level);
-
-        LPCValue prop = LPCValueFactory.CreateArray();
-        prop.AsArray.Add(LPCValueFactory.Create(4010));
-        prop.AsArray.Add(LPCValueFactory.Create((int)(maxhp * 0.01)));
-        prop.AsArray.Add(LPCValueFactory.Create(23000));
-        prop.AsArray.Add(LPCValueFactory.Create(1));
-        prop_array.AsArray.Add(prop);
-
-        prop = LPCValueFactory.CreateArray();
-        prop.AsArray.Add(LPCValueFactory.Create(8));
-        prop.AsArray.Add(LPCValueFactory.Create(1));
-        prop.AsArray.Add(LPCValueFactory.Create(10));
-        prop_array.AsArray.Add(prop);
-
-        prop = LPCValueFactory.CreateArray();
-        prop.AsArray.Add(LPCValueFactory.Create(2869));
-        prop.AsArray.Add(LPCValueFactory.Create(5));
-        prop.AsArray.Add(LPCValueFactory.Create(23000));
-        prop.AsArray.Add(LPCValueFactory.Create(11));
-        prop_array.AsArray.Add(prop);
-
-        prop = LPCValueFactory.CreateArray();
-        prop.AsArray.Add(LPCValueFactory.Create(8));
-        prop.AsArray.Add(LPCValueFactory.Create(1));
-        prop.AsArray.Add(LPCValueFactory.Create(20));
-        prop_array.AsArray.Add(prop);
-
-        prop = LPCValueFactory.CreateArray();
-        prop.AsArray.Add(LPCValueFactory.Create(4010));
-        prop.AsArray.Add(LPCValueFactory.Create((int)(maxhp * 0.005)));
-        prop.AsArray.Add(LPCValueFactory.Create(23000));
-        prop.AsArray.Add(LPCValueFactory.Create(21));
-        prop_array.AsArray.Add(prop);
-
-        prop = LPCValueFactory.CreateArray();
-        prop.AsArray.Add(LPCValueFactory.Create(118));
-        prop.AsArray.Add(LPCValueFactory.Create(1));
-        prop.AsArray.Add(LPCValueFactory.Create(30));
-        prop_array.AsArray.Add(prop);
-
-        prop = LPCValueFactory.CreateArray();
-        prop.AsArray.Add(LPCValueFactory.Create(4010));
-        prop.AsArray.Add(LPCValueFactory.Create((int)(maxhp * 0.005)));
-        prop.AsArray.Add(LPCValueFactory.Create(23000));
-        prop.AsArray.Add(LPCValueFactory.Create(31));
-        prop_array.AsArray.Add(prop);
-
-        prop = LPCValueFactory.CreateArray();
-        prop.AsArray.Add(LPCValueFactory.Create(8));
-        prop.AsArray.Add(LPCValueFactory.Create(1));
-        prop.AsArray.Add(LPCValueFactory.Create(40));
-        prop_array.AsArray.Add(prop);
-
-        prop = LPCValueFactory.CreateArray();
-        prop.AsArray.Add(LPCValueFactory.Create(4010));
-        prop.AsArray.Add(LPCValueFactory.Create((int)(maxhp * 0.005)));
-        prop.AsArray.Add(LPCValueFactory.Create(23000));
-        prop.AsArray.Add(LPCValueFactory.Create(41));
-        prop_array.AsArray.Add(prop);
-
-        prop = LPCValueFactory.CreateArray();
-        prop.AsArray.Add(LPCValueFactory.Create(8));
-        prop.AsArray.Add(LPCValueFactory.Create(1));
-        prop.AsArray.Add(LPCValueFactory.Create(50));
-        prop_array.AsArray.Add(prop);
-
-        return (prop_array);
-    }
-
-    /// <summary>
-    /// Same layout and amounts as DIABLO_EQUIP_A_PROP, except that the three-element entries use id
-    /// 6 in place of 5.
+        return (BUILD_DIABLO_EQUIP_PROP(level, 8));
+    }
+
+    /// <summary>
+    /// Same list as DIABLO_EQUIP_A_PROP, with id 6 in place of 5 at n = 10, 20, 40 and 50.
     /// </summary>
     static private Object DIABLO_EQUIP_C_PROP(int level)
     {
-        LPCValue prop_array = LPCValueFactory.CreateArray();
-        int maxhp = Formula<int>("CALC_LEVEL_MAX_HP", level);
-
-        LPCValue prop = LPCValueFactory.CreateArray();
-        prop.AsArray.Add(LPCValueFactory.Create(4010));
-        prop.AsArray.Add(LPCValueFactory.Create((int)(maxhp * 0.01)));
-        prop.AsArray.Add(LPCValueFactory.Create(23000));
-        prop.AsArray.Add(LPCValueFactory.Create(1));
-        prop_array.AsArray.Add(prop);
-
-        prop = LPCValueFactory.CreateArray();
-        prop.AsArray.Add(LPCValueFactory.Create(6));
-        prop.AsArray.Add(LPCValueFactory.Create(1));
-        prop.AsArray.Add(LPCValueFactory.Create(10));
-        prop_array.AsArray.Add(prop);
-
-        prop = LPCValueFactory.CreateArray();
-        prop.AsArray.Add(LPCValueFactory.Create(2869));
-        prop.AsArray.Add(LPCValueFactory.Create(5));
-        prop.AsArray.Add(LPCValueFactory.Create(23000));
-        prop.AsArray.Add(LPCValueFactory.Create(11));
-        prop_array.AsArray.Add(prop);
-
-        prop = LPCValueFactory.CreateArray();
-        prop.AsArray.Add(LPCValueFactory.Create(6));
-        prop.AsArray.Add(LPCValueFactory.Create(1));
-        prop.AsArray.Add(LPCValueFactory.Create(20));
-        prop_array.AsArray.Add(prop);
-
-        prop = LPCValueFactory.CreateArray();
-        prop.AsArray.Add(LPCValueFactory.Create(4010));
-        prop.AsArray.Add(LPCValueFactory.Create((int)(maxhp * 0.005)));
-        prop.AsArray.Add(LPCValueFactory.Create(23000));
-        prop.AsArray.Add(LPCValueFactory.Create(21));
-        prop_array.AsArray.Add(prop);
-
-        prop = LPCValueFactory.CreateArray();
-        prop.AsArray.Add(LPCValueFactory.Create(118));
-        prop.AsArray.Add(LPCValueFactory.Create(1));
-        prop.AsArray.Add(LPCValueFactory.Create(30));
-        prop_array.AsArray.Add(prop);
-
-        prop = LPCValueFactory.CreateArray();
-        prop.AsArray.Add(LPCValueFactory.Create(4010));
-        prop.AsArray.Add(LPCValueFactory.Create((int)(maxhp * 0.005)));
-        prop.AsArray.Add(LPCValueFactory.Create(23000));
-        prop.AsArray.Add(LPCValueFactory.Create(31));
-        prop_array.AsArray.Add(prop);
-
-        prop = LPCValueFactory.CreateArray();
-        prop.AsArray.Add(LPCValueFactory.Create(6));
-        prop.AsArray.Add(LPCValueFactory.Create(1));
-        prop.AsArray.Add(LPCValueFactory.Create(40));
-        prop_array.AsArray.Add(prop);
-
-        prop = LPCValueFactory.CreateArray();
-        prop.AsArray.Add(LPCValueFactory.Create(4010));
-        prop.AsArray.Add(LPCValueFactory.Create((int)(maxhp * 0.005)));
-        prop.AsArray.Add(LPCValueFactory.Create(23000));
-        prop.AsArray.Add(LPCValueFactory.Create(41));
-        prop_array.AsArray.Add(prop);
-
-        prop = LPCValueFactory.CreateArray();
-        prop.AsArray.Add(LPCValueFactory.Create(6));
-        prop.AsArray.Add(LPCValueFactory.Create(1));
-        prop.AsArray.Add(LPCValueFactory.Create(50));
-        prop_array.AsArray.Add(prop);
-
-        return (prop_array);
+        return (BUILD_DIABLO_EQUIP_PROP(level, 6));
     }
 
     /// <summary>
